Pages fetched through the page-fetch methods come back garbled whenever the server does not name a charset in its Content-Type header. This is common for pages encoded as GBK or GB2312, which declare their charset only in a meta tag. Today such pages are decoded as UTF-8. A header naming a charset the runtime does not know makes the whole fetch fail, even though the body arrived.

The fetch should use the encoding the page actually declares. It should check the byte order mark, then the header, then the meta tag in the page, and fall back to UTF-8. An unknown charset name should no longer fail the fetch.

getHtml sends the GET, waits on the task and calls EnsureSuccessStatusCode. It then hands the body to HttpContent.ReadAsStringAsync and trims the result. All decoding is left to ReadAsStringAsync. That method uses the charset named in the Content-Type header when there is one. Otherwise it looks for a byte order mark and falls back to UTF-8. It never looks inside the document. A page served as plain "text/html" whose real encoding is declared in a meta tag is therefore decoded as UTF-8, whatever the tag says.

Here is a concrete case. A server answers with "Content-Type: text/html" and no charset. The body contains `<meta charset="gbk">` and later the bytes C4 E3 BA C3, which is "你好" in GBK. Today those four bytes are not valid UTF-8, so they come back as replacement characters. The html field of ResponseHtml holds mojibake where the page text should be. After the change the meta declaration is found, GBK is chosen, and the same bytes decode to "你好".

A second weakness sits in the header path. On the .NET Framework runtime this file targets (WebRequestHandler only exists there), ReadAsStringAsync probably throws an InvalidOperationException when the header names a charset the runtime cannot resolve. Because of the Wait, that surfaces as an AggregateException out of getHtml. The response had a 2xx status and a full body, and the fetch fails over a label. After the change an unknown name is simply ignored and the next source of encoding information is tried.

getHtml is the only method that turns a page body into text, so the change lives there. download writes raw bytes and never decodes. uploadForJson reads a JSON reply through WebClient and decodes it as UTF-8 on purpose. Both stay as they are. getHtmlContentSkipRedirect only forwards resHtml.html, so it picks up the better decoding without being touched.

The core of the fix is to stop asking for a string. In getHtml I read the body as bytes with ReadAsByteArrayAsync and pass them, with the response, to a new private decodeHtml. The blocking pattern stays the same: a task, Wait, then Result. Timeouts and network errors still arrive wrapped the way the existing comment describes, and the trim and null guard that build ResponseHtml are unchanged.

decodeHtml settles the encoding in this order: byte order mark, then the header charset, then a meta declaration, then UTF-8. I put the BOM first because a BOM is physical evidence in the bytes, while the header is often set by a server default that nobody checked. Browsers resolve the same conflict the same way. Whichever encoding wins, the BOM bytes are skipped before decoding. Encoding.GetString does not strip a preamble, so without the skip a UTF-8 page would start with U+FEFF, and the existing Trim would not necessarily remove it reliably. The header charset is read from res.Content.Headers.ContentType.CharSet, guarded against a missing ContentType.

I considered two simpler options. One was to keep ReadAsStringAsync and re-decode only when the result looks broken. That means decoding twice and guessing what "broken" means. The other was to read the string and then search it for a meta tag. That fails because by then the bytes are already lost. Sniffing bytes first and decoding once is the only order that works.

The meta sniff looks at the first 4096 bytes, kept in a constant. It decodes that prefix as ASCII, which is safe because the tag and every charset name are ASCII in any encoding a page can declare this way. Non-ASCII bytes just become question marks and cannot match. One compiled, case-insensitive regex covers both forms, `<meta charset="gbk">` and `<meta http-equiv="Content-Type" content="text/html; charset=gbk">`. It does this by allowing anything except a closing angle bracket between "meta" and "charset=". It also allows an optional quote before the name. The regex needs System.Text.RegularExpressions, so the using list grows by one line.

Turning a name into an Encoding goes through one helper, getEncodingByName, used for both the header value and the meta value. It returns null for blank input. It trims whitespace and stray quotes, which servers sometimes leave inside the CharSet value, and it returns null when Encoding.GetEncoding throws ArgumentException for an unknown name. This null-on-unknown behaviour is what turns today's failed fetch into a fallback. On .NET Framework, names such as "gbk" and "gb2312" resolve to code page 936 without extra registration, which is the case this task is mostly about.

There is one edge case in the meta path. If the prefix was readable as ASCII, the page cannot really be UTF-16. A meta tag claiming UTF-16 is therefore wrong, and I map any UnicodeEncoding result to UTF-8 there. The header path keeps UTF-16 if the header says so, because a server can legitimately send it. An empty body returns "" before any sniffing, which matches today's result for an empty body. A UTF-16 BOM with an odd byte count decodes with a trailing replacement character, which is acceptable.

Callers do not need to change. FavIconLoader calls getHtml and reads ResponseHtml, and presumably scans html for icon links. It keeps getting the same type and the same fields. Pages that already declare a header charset decode as before unless a BOM contradicts the header. Pages without any declaration still decode as UTF-8. The visible differences are that meta-declared pages decode correctly and that unknown header charsets no longer throw. I also update the file's opening comment so it states how page bodies are decoded.

A test should serve fixed byte bodies from a local listener and check the html field in these cases:
- a GBK page with only a meta charset tag, expecting "你好";
- the http-equiv form of the same tag;
- a UTF-8 body with a BOM and no header charset, expecting no leading U+FEFF;
- a header charset of "x-unknown" over a UTF-8 body, expecting a successful decode instead of an exception;
- a body with a BOM whose header names a different charset, expecting the BOM to win;
- a meta tag claiming utf-16 on an ASCII body, expecting UTF-8 text;
- an empty 200 response, expecting "".

None of this touches the request side. createHttpClient, the timeout and the default headers stay as they are, so servers see exactly the same requests. The timeout already covers reading the body, so reading bytes instead of a string does not change when it fires.

@@ -3,7 +3,9 @@
  * follow redirects, and file downloads. Each fetch or download builds its own HttpClient through
  * createHttpClient, which applies the timeout and browser-like headers, and disposes it in a
  * finally block. The async calls are blocked on with Wait, so the methods are synchronous, and
- * failures reach callers as exceptions.
+ * failures reach callers as exceptions. Page bodies are decoded with the encoding named by a byte
+ * order mark, the Content-Type charset or a meta declaration in the page, in that order, with
+ * UTF-8 as the last resort.
  */
 using file_runner.vo;
 using System;
@@ -11,12 +13,21 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace file_runner.common
 {
     public class HttpRequestHelper
     {
+        // How many leading bytes of a page are scanned for a <meta> charset declaration.
+        private const int META_SNIFF_BYTES = 4096;
+
+        // Matches both <meta charset="gbk"> and <meta http-equiv="Content-Type" content="text/html; charset=gbk">.
+        private static readonly Regex metaCharsetRegex = new Regex(
+            "<meta[^>]*?charset\\s*=\\s*[\"']?\\s*([A-Za-z0-9_\\-:.]+)",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
         /// <summary>
         /// Sends the file as a multipart POST and decodes the reply as UTF-8. HTTP errors throw a
         /// WebException.
@@ -65,10 +76,10 @@
                 //响应状态码不是200则抛异常
                 res.EnsureSuccessStatusCode();
 
-                //存在跳转则读取跳转后的响应html
-                Task<string> readHtmlTask = res.Content.ReadAsStringAsync();
+                //存在跳转则读取跳转后的响应html，按BOM、响应头或meta声明的编码解码
+                Task<byte[]> readHtmlTask = res.Content.ReadAsByteArrayAsync();
                 readHtmlTask.Wait();
-                string html = readHtmlTask.Result;
+                string html = decodeHtml(res, readHtmlTask.Result);
                 // The request URI here is the one left after any automatic redirects, so it may
                 // differ from url.
                 factUrl = res.RequestMessage.RequestUri.ToString();
@@ -83,6 +94,77 @@
             {
                 CommonUtil.dispose(httpClient);
             }
+        }
+
+        //按BOM、响应头、meta声明的顺序确定编码并解码html，都没有时按UTF-8解码
+        private static string decodeHtml(HttpResponseMessage res, byte[] bs)
+        {
+            if (bs == null || bs.Length == 0)
+            {
+                return "";
+            }
+            int bomLength;
+            Encoding encoding = detectBomEncoding(bs, out bomLength);
+            if (null == encoding)
+            {
+                MediaTypeHeaderValue contentType = res.Content.Headers.ContentType;
+                if (null != contentType)
+                {
+                    encoding = getEncodingByName(contentType.CharSet);
+                }
+            }
+            if (null == encoding)
+            {
+                encoding = detectMetaEncoding(bs);
+            }
+            if (null == encoding)
+            {
+                encoding = Encoding.UTF8;
+            }
+            // The BOM is never part of the page text; bomLength is 0 when there is none.
+            return encoding.GetString(bs, bomLength, bs.Length - bomLength);
+        }
+
+        //根据BOM判断编码，没有BOM返回null
+        private static Encoding detectBomEncoding(byte[] bs, out int bomLength)
+        {
+            if (bs.Length >= 3 && bs[0] == 0xEF && bs[1] == 0xBB && bs[2] == 0xBF)
+            {
+                bomLength = 3;
+                return Encoding.UTF8;
+            }
+            if (bs.Length >= 2 && bs[0] == 0xFF && bs[1] == 0xFE)
+            {
+                bomLength = 2;
+                return Encoding.Unicode;
+            }
+            if (bs.Length >= 2 && bs[0] == 0xFE && bs[1] == 0xFF)
+            {
+                bomLength = 2;
+                return Encoding.BigEndianUnicode;
+            }
+            bomLength = 0;
+            return null;
+        }
+
+        //在页面开头查找meta中声明的charset，找不到或不认识返回null
+        private static Encoding detectMetaEncoding(byte[] bs)
+        {
+            int length = Math.Min(bs.Length, META_SNIFF_BYTES);
+            // The meta tag and charset names are ASCII in every encoding a page can declare this way.
+            string head = Encoding.ASCII.GetString(bs, 0, length);
+            Match match = metaCharsetRegex.Match(head);
+            if (!match.Success)
+            {
+                return null;
+            }
+            Encoding encoding = getEncodingByName(match.Groups[1].Value);
+            // A page whose head reads as ASCII cannot really be UTF-16, so such a claim means UTF-8.
+            if (encoding is UnicodeEncoding)
+            {
+                return Encoding.UTF8;
+            }
+            return encoding;
         }
 
         //下载为本地文件
@@ -132,5 +214,22 @@
             headers.Add("User-Agent", "Mozilla/5.0 (Windows NT 10.0; WOW64) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/78.0.3904.108 Safari/537.36");
             headers.Add("Upgrade-Insecure-Requests", "1");
         }
+
+        //按名称取编码，名称为空或不被支持时返回null
+        private static Encoding getEncodingByName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            try
+            {
+                return Encoding.GetEncoding(name.Trim().Trim('"', '\''));
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
     }
 }
